When several views share a frame of reference, registering all of them takes the patient rotation and point of interest from whichever of those views comes first in the message, even if the user is working in another one. The active view should supply both values for its own frame of reference, so that registration starts from what the user is looking at. Other frames should behave as they do now.

RegisterAll groups the view extensions by FrameOfReference.ID and keeps one extension per group, because the two dictionaries built afterwards hold a single InvariantPatientRotation and a single InvariantPointOfInterest per frame. The kept extension is o.First(). GroupBy preserves source order, so this is simply the view that comes earliest in the message. The ActiveView flag plays no part in that choice, and this is the cause of the problem: both values are read from a per-view extension, so two views on the same frame can carry different ones, and the active view's are dropped whenever another view of that frame precedes it.

Take three views: V1 on frame A, inactive, with point of interest (0, 0, 0); V2 on frame A, active, with (10, 20, 30); and V3 on frame B, inactive, with (5, 5, 5). Today the point-of-interest dictionary maps A to (0, 0, 0) and B to (5, 5, 5), so the position in V2 is lost. With the new selection, A maps to (10, 20, 30) and B stays at (5, 5, 5). The rotation follows the same rule, because both dictionaries read from the same chosen extension. If V2 comes before V1, the present code already gives the right answer, so the fault depends purely on message order.

I want to make the choice inside each group and leave the grouping alone. Sorting all the extensions so that the active one comes first would also work, but it would move the active frame to the front of viewInformation and hide the intent in an ordering trick. A small helper that looks for the active view and otherwise falls back to the first extension states the rule directly. It compares ViewId with activeViewId, which the method already has, instead of reading the ActiveView flag again. That ties the rotation and point of interest to one specific view, even if a message were to flag more than one view as active.

The fallback covers two cases. A frame that does not contain the active view finds no match and keeps its first extension, as now. When no view is active, activeViewId is null, the comparison with a ViewId is false for every extension, and every frame keeps its first one. A group from GroupBy always has at least one element, so the closing First() cannot fail. A repeated ViewId already makes the earlier ToDictionary throw, so at most one extension can match. The comment above the grouping says that only the first extension counts, so it has to be reworded.

A test should put an inactive view before the active one on the same frame, give them different rotations and points of interest, and check that both values passed on for that frame belong to the active view. A second frame with two inactive views should still yield its first view's values, and a message without an active view should yield the first view's values for every frame.

@@ -110,10 +110,12 @@
       // As in IsRegistrationAmbiguous, a repeated ViewId makes ToDictionary throw.
       ImmutableDictionary<Guid, IFrameOfReference> frameOfReferenceByViewId = viewExtensions.ToDictionary(e => e.ViewId, e => e.FrameOfReference).ToImmutableDictionary();
 
-      // Extensions are grouped by frame-of-reference ID. Only the first extension in each group
-      // supplies the rotation and point of interest, so later views sharing that frame are ignored
-      // here.
-      var viewInformation = ImmutableCollection.Create(viewExtensions.GroupBy(o => o.FrameOfReference.ID).Select(o => new { FrameOfReferenceId = o.Key, Extension = o.First() }));
+      // Extensions are grouped by frame-of-reference ID. One extension in each group supplies both
+      // the rotation and the point of interest: the active view's in its own frame, and the first
+      // one in every other frame. The remaining views sharing a frame are ignored here.
+      var viewInformation = ImmutableCollection.Create(viewExtensions
+        .GroupBy(o => o.FrameOfReference.ID)
+        .Select(o => new { FrameOfReferenceId = o.Key, Extension = GetRepresentativeExtension(o, activeViewId) }));
       ImmutableDictionary<string, Matrix44> invariantPatientRotationByFor = viewInformation.ToDictionary(o => o.FrameOfReferenceId, o => o.Extension.InvariantPatientRotation).ToImmutableDictionary();
       ImmutableDictionary<string, Vector3> invariantPointOfInterestByFor = viewInformation.ToDictionary(o => o.FrameOfReferenceId, o => o.Extension.InvariantPointOfInterest).ToImmutableDictionary();
 
@@ -135,6 +137,22 @@
       _registrationMutator.RemoveAllRegistration(new ImmutableCollection<IFrameOfReference>(frameOfReferences));
     }
 
+    private static RegisterAllMessageViewExtension GetRepresentativeExtension(IEnumerable<RegisterAllMessageViewExtension> extensionsOfFrame, Guid? activeViewId)
+    {
+      // The user navigates in the active view, so its values win over those of other views on the
+      // same frame of reference, whatever their order in the message.
+      foreach (RegisterAllMessageViewExtension extension in extensionsOfFrame)
+      {
+        if (extension.ViewId == activeViewId)
+        {
+          return extension;
+        }
+      }
+
+      // The active view is on another frame, or there is none (a null id matches no view).
+      return extensionsOfFrame.First();
+    }
+
     private static ImmutableCollection<IViewContext> GetViewContextsForActiveGroup(UniqueGroupId? activeGroupId, IMessage message)
     {
       // Gives null when no socket-group extension matches the active group id. SingleOrDefault
